A multi-view block reference currently exports as one merged mesh in the material of the reference, even when the block is built from several entities with materials of their own. Face indexes of the later entities are also appended without regard to the vertices already collected. Each meshed entity of the block should become its own child, carrying the material AutoCAD gives it, including ByBlock, ByLayer and the layer 0 rule. A block with one meshed entity should still come back as a flat object, and a block with no mesh should give null, like other objects.

A multi-view block reference takes its own route out of `Process`, into `ExportMultiViewBlockReferences`. That method meshes every extracted entity, transforms the vertices into place and pours everything into a single `TriangleFacesInfo`. One `AECObject` is then built from it with `aecEntity.MaterialId`, so whatever the entities inside the block look like, the export knows only the material of the reference.

That loses information which the drawing has. Take a table block with a top in a glass material and a frame in a steel material, inserted with a reference whose material is Global. Under the present lines the result is one object holding both shapes, and its material argument is the Global one. Neither glass nor steel is ever read, because the loop looks at the mesh of `entity` and at nothing else.

The merge has a second weakness. Vertices of all entities go into one list, while `info.Indexes` is appended unchanged. The generator returns a separate `info` with its own `Vertices` for each entity, so its indexes probably refer to that list. If two entities have 4 vertices each and both number them from 0, index 0 of the second entity should mean position 4 in the merged list, but it still says 0 and points into the first entity.

Both problems come from the same decision, which is to flatten the block before the objects are built. I therefore build one child per meshed entity and drop the merge. Each child gets the vertices of one entity and the indexes that came with them, so the two always belong together and no renumbering is needed. For the two entities above, the result is two meshes of 4 vertices, each with its own index 0.

The obvious alternative is to keep merging, but per material, and shift the indexes by the number of vertices already present. That would give fewer children. It would also rest on what exactly `Indexes` holds, for instance whether it is zero-based and free of separator values, and these lines only ever copy it as a whole. One child per entity leaves the contents alone, and it has the advantage that the parts of the block stay distinguishable.

The price is that a block with very many small entities now gives as many children. I accept that, because the tree form with a parent and several children is already what `Process` returns for other objects with more than one body set. If large blocks turn out to be a burden for a consumer, grouping can be added later on top of correct per-entity data.

I also create the `MeshGenerator` for each entity instead of sharing one across the loop. Each child needs indexes that start with its own vertices, and a fresh generator ensures this even if the class keeps some running state between calls. I do not know that it does, but the cost of a new instance is probably negligible next to meshing.

The material needs more than `entity.MaterialId`. An entity in a block can carry a material directly, or it can say ByBlock or ByLayer. A direct material is used as it is. ByBlock means the material of the reference, so it resolves to the same id that the whole block gets today. ByLayer means the material of the layer, and I read that from the `LayerTableRecord` in a short open/close transaction. The extracted entities are disposed inside the loop, so the material has to be resolved before the `using` block ends.

Layer 0 is the special case within ByLayer. AutoCAD treats content drawn on layer 0 of a block as if it lay on the layer of the reference. With a reference on a layer named Furniture whose material is Oak, a ByLayer entity on layer 0 therefore resolves to Oak, while the same entity on a layer named Metal resolves to the material of Metal. If the entity has no material id, or the layer yields none, I fall back to the material of the reference, which is today's answer.

One consequence deserves to be stated plainly. When somebody assigns a material to the reference itself, ByLayer entities no longer pick it up, although the present code gives it to everything. That is how AutoCAD displays them, and ByBlock is the setting by which an entity asks for the material of the reference. A block with a single entity can thus also change its material, even though its shape in the result stays flat.

The end of the method changes with the loop. Today it always adds one block, even when no entity produced a vertex, so a block made only of text or attributes can come back as an object with an empty mesh. With children per entity there is simply nothing to add in that case. `Process` already returns null when no child of another object survives, and I apply the same rule here, so a consumer no longer receives an empty shell.

Since the rule for zero, one or several children is now needed in two places, I move it out of `Process` into one small method that both paths call. The outcome for the body-based path is the same as before: null for none, the child itself for one, and the parent otherwise. The scale flag computed before the loop and the order of the two transforms, scale first and block placement second, carry over unchanged.

Several version-specific handlers derive from this class and override `AddMaterialToMetadata`. The signature of that hook stays as it is, and it is still called for every child that is created, so each part gets its own material name through the same override. Those handlers only have to cope with more calls per block. The surrounding catch clause also covers the layer lookup, so an AutoCAD failure there ends like any other failure in `Process`.

A test should use a block with two entities in different materials and check that two children come back, each with its own vertex count and material name. Further cases are a single entity, which must return the child and not a parent around it, and a block without any mesh, which must return null. For the materials I want one case each for ByBlock, ByLayer on a named layer, and ByLayer on layer 0 with a reference on another layer. A scaled and moved reference should confirm that the vertices land where they do now.

@@ -3,9 +3,10 @@
  * point: on first use it fills the lists of exported type names, then routes each object by its
  * runtime type's full name to the multi-view block path, a shared body-extraction path or a
  * type-specific path. Each body set it gets back, paired with an ObjectId and a transform, becomes
- * a child AECObject. The result collapses to the single child when only one survives, and to null
- * when none do. AutoCAD runtime failures are stored in the Exception property instead of being
- * thrown.
+ * a child AECObject. A multi-view block instead gives one child per meshed entity, each in the
+ * material that the entity has inside the block. The result collapses to the single child when only
+ * one survives, and to null when none do. AutoCAD runtime failures are stored in the Exception
+ * property instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         protected const string STYLE_ID_PROPERTY = "StyleId";
         protected const string LAYER_PROPERTY = "Layer";
         protected const string COLOR_PROPERTY = "Color";
+        /// <summary>
+        /// Material names that do not stand for a material themselves but refer to the block
+        /// reference or to the layer of the entity.
+        /// </summary>
+        protected const string MATERIAL_BY_BLOCK = "ByBlock";
+        protected const string MATERIAL_BY_LAYER = "ByLayer";
+        /// <summary>
+        /// Block content on this layer behaves as if it lay on the layer of the block reference.
+        /// </summary>
+        protected const string LAYER_ZERO = "0";
 
 
         #endregion
@@ -126,8 +137,8 @@
                 var children = new List<AECObject>();
                 var tupleList = new List<Tuple<List<object>, ObjectId, Matrix3d>>();
 
-                // Multi-view block references bypass body collection and metadata entirely and are
-                // meshed from their block entities.
+                // Multi-view block references bypass body collection and GetMetadata entirely. Each
+                // of their block entities is meshed into a child of its own.
                 if (currentObj.GetType().FullName == MULTIVIEWBLOCKREFERENCE)
                 {
                     return ExportMultiViewBlockReferences(currentObj, aecEntity, aecObject);
@@ -167,11 +178,7 @@
                 tupleList = null;
                 aecObject.Children.AddRange(children);
                 AddMaterialToMetadata(aecObject, aecObject.MaterialName);
-                if (aecObject.Children.Count == 0) return null;
-                // A lone child is returned in place of its parent, so callers receive a flat
-                // object rather than a one-element tree.
-                if (aecObject.Children.Count == 1) return aecObject.Children[0];
-                return aecObject;
+                return CollapseChildren(aecObject);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception exception)
             {
@@ -181,6 +188,18 @@
         }
 
         /// <summary>
+        /// Returns null for a parent without children and the parent itself when it has several.
+        /// </summary>
+        private AECObject CollapseChildren(AECObject parent)
+        {
+            if (parent.Children.Count == 0) return null;
+            // A lone child is returned in place of its parent, so callers receive a flat
+            // object rather than a one-element tree.
+            if (parent.Children.Count == 1) return parent.Children[0];
+            return parent;
+        }
+
+        /// <summary>
         /// Virtual hook with an empty body here. Overrides decide how a material name is written
         /// into an object's metadata.
         /// </summary>
@@ -191,8 +210,9 @@
         
 
         /// <summary>
-        /// Gathers the vertices of every entity extracted from the block into one
-        /// TriangleFacesInfo, adds it as a single child of parent, and returns it.
+        /// Adds one child to parent for every entity of the block that yields a mesh, each with the
+        /// material resolved for that entity. Returns the parent, its only child, or null when no
+        /// entity yields a mesh.
         /// </summary>
         private AECObject ExportMultiViewBlockReferences(DBObject currentObj, dynamic aecEntity, AECObject parent)
         {
@@ -202,7 +222,9 @@
             var attr = ProcessMultiViewBlockreferences(currentObj);
             List<Entity> entities = ExtractBlockReferences(attr);
 
-            TriangleFacesInfo faceInfo = new TriangleFacesInfo();
+            // Entities set to ByBlock, and ByLayer entities on layer 0, inherit from the reference.
+            ObjectId referenceMaterialId = aecEntity.MaterialId;
+            ObjectId referenceLayerId = aecEntity.LayerId;
             bool isScaled = false;
 
             // Only the diagonal components of the scale matrix are tested. For example, an X axis
@@ -212,42 +234,96 @@
                 isScaled = true;
             }
 
-            MeshGenerator meshGenerator = new MeshGenerator();
             foreach (var entity in entities)
             {
                 // Each extracted entity is disposed after it has been meshed.
                 using (entity)
                 {
-                    var info = meshGenerator.FromEntity(entity);
-
-                    // Entities that yield no mesh or no vertices contribute nothing.
-                    if (info == null || info.Vertices.Count == 0) continue;
-                    for (var i = 0; i < info.Vertices.Count; i++)
-                    {
-                        Point3d vertex = info.Vertices[i];
-                        if (isScaled)
-                        {
-                            // Scale is applied first and the block placement second, so vertices
-                            // are scaled in block space before they are positioned.
-                            faceInfo.Vertices.Add(vertex.TransformBy(attr.BlockScaleTransform).TransformBy(attr.BlockTransform));
-                        }
-                        else
-                        {
-                            faceInfo.Vertices.Add(vertex.TransformBy(attr.BlockTransform));
-                        }
-                    }
-
-                    faceInfo.Indexes.AddRange(info.Indexes);
-                }
-            }
-
-            AECObject block = new AECObject(typeof(AECObject), aecEntity, faceInfo, aecEntity.MaterialId);
-            AddMaterialToMetadata(block, block.MaterialName);
-            parent.Children.Add(block);
-            // When the block is the parent's only child, the block itself is returned.
-            return parent.Children.Count == 1 ? parent.Children[0] : parent;
-        }
-
+                    TriangleFacesInfo faceInfo = CreatePlacedMesh(entity, isScaled, attr.BlockScaleTransform, attr.BlockTransform);
+
+                    // Entities that yield no mesh or no vertices contribute no child.
+                    if (faceInfo == null) continue;
+
+                    // The material is read while the entity is still alive.
+                    ObjectId materialId = ResolveBlockEntityMaterial(entity, referenceMaterialId, referenceLayerId);
+                    AECObject block = new AECObject(typeof(AECObject), aecEntity, faceInfo, materialId);
+                    AddMaterialToMetadata(block, block.MaterialName);
+                    parent.Children.Add(block);
+                }
+            }
+
+            return CollapseChildren(parent);
+        }
+
+
+        /// <summary>
+        /// Meshes one block entity and moves its vertices to the position of the block reference.
+        /// Returns null when the entity yields no mesh or no vertices.
+        /// </summary>
+        private TriangleFacesInfo CreatePlacedMesh(Entity entity, bool isScaled, Matrix3d scaleTransform, Matrix3d blockTransform)
+        {
+            // Every entity gets its own generator, so its indexes refer only to its own vertices.
+            MeshGenerator meshGenerator = new MeshGenerator();
+            var info = meshGenerator.FromEntity(entity);
+            if (info == null || info.Vertices.Count == 0) return null;
+
+            TriangleFacesInfo faceInfo = new TriangleFacesInfo();
+            for (var i = 0; i < info.Vertices.Count; i++)
+            {
+                Point3d vertex = info.Vertices[i];
+                if (isScaled)
+                {
+                    // Scale is applied first and the block placement second, so vertices
+                    // are scaled in block space before they are positioned.
+                    vertex = vertex.TransformBy(scaleTransform);
+                }
+
+                faceInfo.Vertices.Add(vertex.TransformBy(blockTransform));
+            }
+
+            faceInfo.Indexes.AddRange(info.Indexes);
+            return faceInfo;
+        }
+
+        /// <summary>
+        /// Finds the material that AutoCAD gives to an entity inside a block. The material of the
+        /// block reference is used for ByBlock, and whenever no other material can be found.
+        /// </summary>
+        private ObjectId ResolveBlockEntityMaterial(Entity entity, ObjectId referenceMaterialId, ObjectId referenceLayerId)
+        {
+            if (entity.MaterialId.IsNull) return referenceMaterialId;
+
+            string materialName = entity.Material;
+            if (string.Equals(materialName, MATERIAL_BY_BLOCK, StringComparison.OrdinalIgnoreCase))
+            {
+                return referenceMaterialId;
+            }
+
+            if (!string.Equals(materialName, MATERIAL_BY_LAYER, StringComparison.OrdinalIgnoreCase))
+            {
+                return entity.MaterialId;
+            }
+
+            ObjectId layerId = entity.Layer == LAYER_ZERO ? referenceLayerId : entity.LayerId;
+            ObjectId layerMaterialId = GetLayerMaterial(layerId);
+            return layerMaterialId.IsNull ? referenceMaterialId : layerMaterialId;
+        }
+
+        /// <summary>
+        /// Reads the material assigned to a layer, or ObjectId.Null when there is no such layer.
+        /// </summary>
+        private ObjectId GetLayerMaterial(ObjectId layerId)
+        {
+            if (layerId.IsNull) return ObjectId.Null;
+
+            using (var transaction = layerId.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                var layer = transaction.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                ObjectId materialId = layer == null ? ObjectId.Null : layer.MaterialId;
+                transaction.Commit();
+                return materialId;
+            }
+        }
 
 #endregion
     }
